The slot lookups, the slot block and the three ways of saving an appointment each spell out their whole request by hand, so the practice, device, location, appointment type, provider and slot entries are repeated from method to method. A key mistyped or forgotten in one copy still compiles and only goes wrong at the server. Please rework the class so the entries these calls have in common are written once per family and each method states only what is its own. Public methods, routes, keys, values, entry order and response types must all stay exactly as they are.

The six methods I am concerned with all follow one pattern: build a dictionary literal, then hand it to Client.Execute with a fixed route, "POST" and WebExecuteType.Default. The pattern is fine. The trouble is that the literals are mostly the same lines retyped. PracticeId, DeviceId and AppointmentTypeId appear in all six, and LocationId does too, while the entries that make each call different are buried among them.

The keys are plain strings, so the compiler gives no help. If someone writes "LocationID" in one of the saves, that method still compiles, the other two saves keep working, and only one route sends a wrong request. The same holds when the shared part has to change on purpose: it has to be found and changed in every copy, and nothing complains about the one that is missed.

Looking at the order of the entries, I see two families rather than one. The two lookups and BlockSlot start with PracticeId, DeviceId, LocationId, AppointmentTypeId and then add their own entries. The three saves start with PracticeId, DeviceId, AppointmentTypeId, go on to whatever identifies the patient, and end with LocationId, ProviderId, SlotDate. The only thing that varies between the saves is the middle part and the route.

That suggests two private helpers. CreateSlotParams returns a dictionary holding the four leading entries of the first family, and the caller adds the rest. PostAppointment takes the route, the shared values and a small dictionary of patient entries, assembles the full request and sends it. After that, SaveAppointmentByCellphone states one entry, Cellphone, and SaveAppointmentByPatientId states one entry, PatientId, which is exactly what sets them apart.

I consider a single helper for all six, but the two orders do not match: LocationId comes third in one family and near the end in the other. Forcing them together would reorder somebody's request. A server that reads by name probably does not care, but I have no reason to find out, and keeping the order costs only a second helper.

I also consider a generic wrapper around Client.Execute that would hide "POST" and WebExecuteType.Default for every response type. Execute is generic and may well put a constraint on its type argument, which the wrapper would have to repeat, so that would need checking first. PostAppointment avoids the question because all three saves already return BookingAppointmentResponse, so it calls Execute with that concrete type just as they do today. The lookups and the block keep their own Execute calls, since their response types differ.

Take a save by cellphone with PracticeId "P1", DeviceId "D1", AppointmentTypeId 4, Cellphone "5550100", LocationId 2, ProviderId 7 and a SlotDate of 5 March 2024 at 09:30. The present literal gives seven entries: PracticeId, DeviceId, AppointmentTypeId, Cellphone, LocationId, ProviderId, SlotDate, sent to "Booking/SaveAppointmentByCellphone". With the helper, the first three come from its initializer, Cellphone is copied in by the loop, and the last three are added after it. It is the same seven entries with the same values, in the same sequence, on the same route.

For the lookup, take the same practice and device with LocationId 2, AppointmentTypeId 4 and ProviderIds {3, 5}. Today that is five entries, the last holding the array itself. In the new form CreateSlotParams supplies four and the method adds "ProviderIds" with that same array reference, so it is still five entries and the array is still one value. I keep the comment that says so in the method, because that is the place where someone might be tempted to loop over the providers.

The full-details save is the largest case. Its eight patient entries, FirstName through PreferredContactMethod, sit together in the present literal between AppointmentTypeId and LocationId, so they move into the patient dictionary as a block without any reshuffling. Three leading entries, eight in the middle and three trailing ones still make fourteen, which keeps the existing comment about fourteen entries true.

Null strings deserve a thought. Dictionary accepts a null value, so a null Email currently ends up as an entry whose value is null. The loop copies key and value without looking at either, so that entry is still there and still null. I deliberately do not filter empty values, since that would change what the server receives.

Duplicate keys are the other edge. A repeated key in a collection initializer throws ArgumentException, because the initializer calls Add. I use Add rather than the indexer for everything appended later, so a patient dictionary that carried "ProviderId" by mistake would fail in the same way when the helper reaches its own ProviderId. With the indexer, one value would silently replace the other. The remark about duplicates and about keys following the parameter names now belongs next to CreateSlotParams, so I move it there.

The real risk in this rewrite is argument order. LocationId, AppointmentTypeId and ProviderId are all Int32, so swapping two of them in a helper call would compile. I therefore let CreateSlotParams take its arguments in the order the lookups and BlockSlot already declare them, and PostAppointment take them in the order the saves declare them, with the patient dictionary in the middle. Each call then reads in step with the signature above it.

Nothing changes for callers. The client creates this object with its Client set and exposes it as IBooking, and since both helpers are private and every public signature is left alone, neither the interface nor that construction needs touching. CreateSlotParams can be static because it only uses its arguments; PostAppointment cannot, because it goes through Client.

A test should capture what reaches Execute for each of the six methods and compare the route, the verb, the keys in sequence and the values. Using a different number for every integer argument, such as 2, 4 and 7, is what makes it worthwhile, because a swapped location and appointment type then shows up at once. One more case with a null Email in the full-details save would pin down that the entry is kept rather than dropped.

@@ -17,18 +17,10 @@
 		/// </summary>
 		public BookingAvailabilityResponse GetAvailableApptTimes(System.String PracticeId,System.String DeviceId,System.Int32 LocationId,System.Int32 AppointmentTypeId,System.Int32[] ProviderIds) 
 		{
-			// The keys are taken verbatim from the parameter names, so renaming one changes what
-			// the server receives. A duplicate key in this initializer throws ArgumentException
-			// when the dictionary is built. ProviderIds goes in as a single value holding the
-			// whole array; for example, {3, 5} stays one entry rather than becoming two.
-			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
-			{
-				{ "PracticeId", PracticeId },
-				{ "DeviceId", DeviceId },
-				{ "LocationId", LocationId },
-				{ "AppointmentTypeId", AppointmentTypeId },
-				{ "ProviderIds", ProviderIds }
-			};
+			// ProviderIds goes in as a single value holding the whole array; for example, {3, 5}
+			// stays one entry rather than becoming two.
+			Dictionary<string, object> hashWebRequestParams = CreateSlotParams(PracticeId, DeviceId, LocationId, AppointmentTypeId);
+			hashWebRequestParams.Add("ProviderIds", ProviderIds);
 
 			// The route and verb are fixed strings. The response is returned as Execute gives it,
 			// with no checks or caching here.
@@ -45,15 +37,9 @@
 		{
 			// This differs from the plain availability call in two ways: it takes one ProviderId
 			// instead of an array, and it adds StartDate.
-			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
-			{
-				{ "PracticeId", PracticeId },
-				{ "DeviceId", DeviceId },
-				{ "LocationId", LocationId },
-				{ "AppointmentTypeId", AppointmentTypeId },
-				{ "ProviderId", ProviderId },
-				{ "StartDate", StartDate }
-			};
+			Dictionary<string, object> hashWebRequestParams = CreateSlotParams(PracticeId, DeviceId, LocationId, AppointmentTypeId);
+			hashWebRequestParams.Add("ProviderId", ProviderId);
+			hashWebRequestParams.Add("StartDate", StartDate);
 
 			// This method returns BookingAvailabilityByProviderResponse, a different type from the
 			// multi-provider call, so callers cannot swap one result for the other.
@@ -71,11 +57,8 @@
 			// The full-details variant sends fourteen entries. They carry the patient's name,
 			// birth date, gender fields and contact preferences, alongside the practice, device,
 			// appointment type, location, provider and slot.
-			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
+			Dictionary<string, object> hashPatientParams = new Dictionary<string, object>
 			{
-				{ "PracticeId", PracticeId },
-				{ "DeviceId", DeviceId },
-				{ "AppointmentTypeId", AppointmentTypeId },
 				{ "FirstName", FirstName },
 				{ "LastName", LastName },
 				{ "DOB", DOB },
@@ -83,19 +66,12 @@
 				{ "Transgender", Transgender },
 				{ "Cellphone", Cellphone },
 				{ "Email", Email },
-				{ "PreferredContactMethod", PreferredContactMethod },
-				{ "LocationId", LocationId },
-				{ "ProviderId", ProviderId },
-				{ "SlotDate", SlotDate }
+				{ "PreferredContactMethod", PreferredContactMethod }
 			};
 
 			// All three save methods return BookingAppointmentResponse, so their results can be
 			// handled the same way.
-			return Client.Execute<BookingAppointmentResponse>(
-				"Booking/SaveAppointment", 
-				"POST",
-				hashWebRequestParams, WebExecuteType.Default
-				);
+			return PostAppointment("Booking/SaveAppointment", PracticeId, DeviceId, AppointmentTypeId, hashPatientParams, LocationId, ProviderId, SlotDate);
 		}
 		/// <summary>
 		/// Interface to method: SaveAppointmentByCellphone(System.String PracticeId,System.String DeviceId,System.Int32 AppointmentTypeId,System.String Cellphone,System.Int32 LocationId,System.Int32 ProviderId,System.DateTime SlotDate)
@@ -105,22 +81,12 @@
 			// Identifies the patient by Cellphone alone. It sends the same routing keys as
 			// SaveAppointment but drops the name, DOB, gender, email and contact-preference
 			// entries.
-			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
+			Dictionary<string, object> hashPatientParams = new Dictionary<string, object>
 			{
-				{ "PracticeId", PracticeId },
-				{ "DeviceId", DeviceId },
-				{ "AppointmentTypeId", AppointmentTypeId },
-				{ "Cellphone", Cellphone },
-				{ "LocationId", LocationId },
-				{ "ProviderId", ProviderId },
-				{ "SlotDate", SlotDate }
+				{ "Cellphone", Cellphone }
 			};
 
-			return Client.Execute<BookingAppointmentResponse>(
-				"Booking/SaveAppointmentByCellphone", 
-				"POST",
-				hashWebRequestParams, WebExecuteType.Default
-				);
+			return PostAppointment("Booking/SaveAppointmentByCellphone", PracticeId, DeviceId, AppointmentTypeId, hashPatientParams, LocationId, ProviderId, SlotDate);
 		}
 		/// <summary>
 		/// Interface to method: SaveAppointmentByPatientId(System.String PracticeId,System.String DeviceId,System.Int32 AppointmentTypeId,System.Int32 PatientId,System.Int32 LocationId,System.Int32 ProviderId,System.DateTime SlotDate)
@@ -129,22 +95,12 @@
 		{
 			// Identifies the patient by PatientId instead. The remaining six keys match the
 			// cellphone variant one for one.
-			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
+			Dictionary<string, object> hashPatientParams = new Dictionary<string, object>
 			{
-				{ "PracticeId", PracticeId },
-				{ "DeviceId", DeviceId },
-				{ "AppointmentTypeId", AppointmentTypeId },
-				{ "PatientId", PatientId },
-				{ "LocationId", LocationId },
-				{ "ProviderId", ProviderId },
-				{ "SlotDate", SlotDate }
+				{ "PatientId", PatientId }
 			};
 
-			return Client.Execute<BookingAppointmentResponse>(
-				"Booking/SaveAppointmentByPatientId", 
-				"POST",
-				hashWebRequestParams, WebExecuteType.Default
-				);
+			return PostAppointment("Booking/SaveAppointmentByPatientId", PracticeId, DeviceId, AppointmentTypeId, hashPatientParams, LocationId, ProviderId, SlotDate);
 		}
 		/// <summary>
 		/// Interface to method: BlockSlot(System.String PracticeId,System.String DeviceId,System.Int32 LocationId,System.Int32 AppointmentTypeId,System.Int32 ProviderId,System.DateTime SlotDate,System.Int32 Duration)
@@ -154,16 +110,10 @@
 			// Uses the same keys as the by-provider lookup, except that SlotDate replaces
 			// StartDate and Duration is added. Duration is sent as given, with no range check
 			// here.
-			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
-			{
-				{ "PracticeId", PracticeId },
-				{ "DeviceId", DeviceId },
-				{ "LocationId", LocationId },
-				{ "AppointmentTypeId", AppointmentTypeId },
-				{ "ProviderId", ProviderId },
-				{ "SlotDate", SlotDate },
-				{ "Duration", Duration }
-			};
+			Dictionary<string, object> hashWebRequestParams = CreateSlotParams(PracticeId, DeviceId, LocationId, AppointmentTypeId);
+			hashWebRequestParams.Add("ProviderId", ProviderId);
+			hashWebRequestParams.Add("SlotDate", SlotDate);
+			hashWebRequestParams.Add("Duration", Duration);
 
 			// The block result comes back as BookingBlockSlotResponse and is not linked to any
 			// later save call in this class.
@@ -190,5 +140,50 @@
 				hashWebRequestParams, WebExecuteType.Default
 				);
 		}
+		/// <summary>
+		/// Starts the request of a slot lookup or slot block with the four entries those calls share.
+		/// </summary>
+		private static Dictionary<string, object> CreateSlotParams(System.String PracticeId,System.String DeviceId,System.Int32 LocationId,System.Int32 AppointmentTypeId)
+		{
+			// The keys are taken verbatim from the parameter names, so renaming one changes what
+			// the server receives. Callers append their own entries with Add, which throws
+			// ArgumentException on a duplicate key.
+			return new Dictionary<string, object>
+			{
+				{ "PracticeId", PracticeId },
+				{ "DeviceId", DeviceId },
+				{ "LocationId", LocationId },
+				{ "AppointmentTypeId", AppointmentTypeId }
+			};
+		}
+		/// <summary>
+		/// Sends one save request: the entries every save shares, with PatientParams in between.
+		/// </summary>
+		private BookingAppointmentResponse PostAppointment(System.String Route,System.String PracticeId,System.String DeviceId,System.Int32 AppointmentTypeId,Dictionary<string, object> PatientParams,System.Int32 LocationId,System.Int32 ProviderId,System.DateTime SlotDate)
+		{
+			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
+			{
+				{ "PracticeId", PracticeId },
+				{ "DeviceId", DeviceId },
+				{ "AppointmentTypeId", AppointmentTypeId }
+			};
+
+			// The patient entries are copied as they are, null values included. One that repeats
+			// a shared key throws ArgumentException rather than replacing it.
+			foreach (KeyValuePair<string, object> patientParam in PatientParams)
+			{
+				hashWebRequestParams.Add(patientParam.Key, patientParam.Value);
+			}
+
+			hashWebRequestParams.Add("LocationId", LocationId);
+			hashWebRequestParams.Add("ProviderId", ProviderId);
+			hashWebRequestParams.Add("SlotDate", SlotDate);
+
+			return Client.Execute<BookingAppointmentResponse>(
+				Route,
+				"POST",
+				hashWebRequestParams, WebExecuteType.Default
+				);
+		}
     }
 }
